Changing which syslog servers a tenant uses is awkward. TenantSyslogServerSettings only exposes a raw array, so callers must rebuild it to add or drop one server, and an in-place edit also alters the schema object it came from or was sent as.

Please let callers use AddSyslogServer and RemoveSyslogServer. Each takes an address, ignores case and surrounding whitespace in it, rejects a blank one with an ArgumentException, and returns whether the list changed. Adding must work when no list exists. The settings' list must also be independent of schema objects in both directions. SyslogServerIp itself should keep working as it does.

The only way to work with the servers today is the SyslogServerIp property, a plain string array with a getter and setter that pass the field straight through. An array has a fixed length, so anyone who wants one more server has to read the current value, check it for null, check for a duplicate, allocate a longer array, copy, and assign it back. Dropping a server is the same chore in reverse. That logic belongs to the class whose whole job is to hold this list.

There is a second problem underneath. PopulateFromSchemaObject stores the schema object's own array in _syslogServerIp, and GetSchemaObject puts the view's array into the schema object it builds. The existing comments say so openly: the reference is shared, and later edits show through both. A caller who overwrites an element of the view's array is therefore also rewriting the object that was read, and whoever holds an object that was built for sending can change the view by accident.

A concrete case: a schema object carries 10.0.0.5 and 10.0.0.6, and a caller sets element 0 of SyslogServerIp to 10.0.0.9. Under the present lines the schema object now also says 10.0.0.9 in that position. With a copy taken on load, the view says 10.0.0.9 while the schema object still says 10.0.0.5. The outgoing direction behaves the same way: an object returned by GetSchemaObject has the servers as they are at that moment, and later element edits on either side stay where they are made.

I want both halves in one go because they support each other. Operations that change the list are easier to trust if the list belongs to the settings object. The two new methods never write into an existing array; they build a new one and assign it. That alone would keep them from touching the schema object, but element writes through the property would still leak, so the copies at the two boundaries are what actually settles ownership.

One alternative is to turn the property into a List of strings. That would make adding natural, but it changes the type of a public virtual member, and code that assigns a string array to it would stop compiling. Another is to have the getter return a copy each time. That would silently break callers who write to an element and expect the view to keep it, which works today. So the property stays exactly as it is, including the fact that the setter keeps the array it is given, and I only state in its remarks what a caller can rely on.

The methods go through the SyslogServerIp property and not the field. The property is virtual, and GetSchemaObject already reads it through the property, so a derived type that overrides it gets consistent results from adding, removing and converting. Both methods are virtual as well, in keeping with the property.

For matching I use an ordinal comparison that ignores case. Digits are unaffected, but the hexadecimal parts of an IPv6 address can be written in either case, and fe80::1 and FE80::1 are the same server. With a list holding fe80::1, adding FE80::1 returns false and leaves the array alone, while adding 10.0.0.7 returns true and appends it at the end. I am not parsing the text into an address: the property accepts any string today, and deciding which forms the server takes is not something this class should start doing. The consequence is that two different spellings of one IPv6 address, such as a compressed and an expanded form, still count as two entries.

The incoming address is trimmed before it is compared or stored, so a pasted value with a trailing space neither slips past the duplicate check nor ends up in the settings. A null or blank address is a caller's mistake in either method, and it raises an ArgumentException instead of returning false, because false already has a clear meaning: the list did not need to change. Entries that are already in the array are compared as they stand, without trimming, since I do not want these methods to tidy up data they were not asked about.

The null list needs care. It stays null through loading and through GetSchemaObject, as it does now. Adding to it starts a one-element list. Removing from it returns false and does not assign anything, so the property is still null afterwards. Removing the last server leaves an empty array and not null, because that reflects what the caller did: there is a list and it has no entries. How an empty list is serialized compared with a missing one depends on the schema type, and that still has to be checked if the server treats the two differently. Remove takes out every matching entry, so a list that already contains duplicates ends up without the address at all.

Existing users should not notice much. SyslogServer checks its settings for null and casts the result of GetSchemaObject to TenantSyslogServerSettingsType; that result has the same type and the same server values in the same order. The copy is shallow, which is enough because strings are immutable. The only difference is for code that relied on the shared array to carry an edit from one side to the other, and I consider that an accident worth ending. The summary on GetSchemaObject and the comment beside the load both describe sharing, so they have to be brought in line.

Tests should pin down the separation in both directions by changing an element on one side and reading the other, and check that null survives a round trip. For the methods they should cover adding to null, adding a duplicate in different case, adding with surrounding spaces, the order after an append, removing a present and an absent address, removing the last one, and the exception for blank input.

@@ -17,6 +17,7 @@
         ///  This field have been added in version 5.11 of the API.
         /// 
         /// </summary>
+        // Loaded as a copy of the schema object's list; null when the schema object has none.
         private string[] _syslogServerIp;
                   
       #region Constructors
@@ -48,9 +49,9 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          TenantSyslogServerSettingsType schemaObject = (TenantSyslogServerSettingsType)schemaObjectData;
-         // The array reference is shared with the schema object, not copied, so later edits to
-         // either array are visible through both.
-         _syslogServerIp = schemaObject.SyslogServerIp;
+         // The array is copied, so later edits to the list of this instance do not reach the
+         // schema object, nor the other way round.
+         _syslogServerIp = CopyServers(schemaObject.SyslogServerIp);
          AfterUpdateFromServer();
       }
       #endregion
@@ -66,12 +67,71 @@
       #endregion
 
 
+      #region Syslog Server List
+
+      /// <summary>
+      /// Appends a syslog server to the list, starting a new list if there is none.
+      /// </summary>
+      /// <param name="serverIp">Address of the syslog server</param>
+      /// <returns>False if the list already holds the address, otherwise true</returns>
+      public virtual bool AddSyslogServer(string serverIp)
+      {
+         string address = NormalizeAddress(serverIp);
+         string[] current = SyslogServerIp ?? new string[0];
+         if (current.Contains(address, StringComparer.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+         SyslogServerIp = current.Concat(new string[] { address }).ToArray();
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every entry for a syslog server; removing the last one leaves an empty list.
+      /// </summary>
+      /// <param name="serverIp">Address of the syslog server</param>
+      /// <returns>True if the list held the address, otherwise false</returns>
+      public virtual bool RemoveSyslogServer(string serverIp)
+      {
+         string address = NormalizeAddress(serverIp);
+         string[] current = SyslogServerIp ?? new string[0];
+         string[] remaining = current
+            .Where(entry => !StringComparer.OrdinalIgnoreCase.Equals(entry, address))
+            .ToArray();
+         if (remaining.Length == current.Length)
+         {
+            return false;
+         }
+         SyslogServerIp = remaining;
+         return true;
+      }
+
+      private static string NormalizeAddress(string serverIp)
+      {
+         if (string.IsNullOrWhiteSpace(serverIp))
+         {
+            throw new ArgumentException("A syslog server address is required.", "serverIp");
+         }
+         return serverIp.Trim();
+      }
+
+      private static string[] CopyServers(string[] servers)
+      {
+         return servers == null ? null : (string[])servers.Clone();
+      }
+      #endregion
+
+
       #region Public Properties
 
             /// <summary>
       ///  This field have been added in version 5.11 of the API.
       /// 
       /// </summary>
+      /// <remarks>
+      /// Null when there is no list. The setter keeps the given array itself, and edits to its
+      /// elements show in this instance but not in schema objects already read or built.
+      /// </remarks>
       public virtual string[] SyslogServerIp
       {
          get
@@ -87,7 +147,7 @@
         #endregion
 
       /// <summary>
-      /// Builds a fresh schema instance on each call; the syslog array is handed over by reference,
+      /// Builds a fresh schema instance on each call; the syslog array is handed over as a copy,
       /// and a null array stays null.
       /// </summary>
       internal override Object GetSchemaObject()
@@ -95,7 +155,7 @@
          TenantSyslogServerSettingsType schemaObject = new TenantSyslogServerSettingsType();
          // Only the server list is written; fields kept by the base class are not copied into the
          // schema object here.
-         schemaObject.SyslogServerIp = SyslogServerIp;
+         schemaObject.SyslogServerIp = CopyServers(SyslogServerIp);
          return schemaObject;
       }
    }
